The class-file parser can report a length bigger than the data it actually has. Skips over constant-table entries, interface lists and attribute bodies are made without checking how much of the stream is left. Reads are trusted to return every byte asked for. A truncated or damaged class therefore gets a carved size that runs past the end of the data, and stale buffer bytes can be parsed as counts. The reported length should cover only parts that are really present. Well-formed class files must keep the same length and name they get today.

ParseClassFile walks a class file in order: the 10-byte header, the constant table, an 8-byte block with the class slot and the interface count, the interfaces, then fields, methods and class attributes. As it goes it adds each part's size to fileLength. Carve passes the record's FileSize by reference, so whatever this method leaves in fileLength becomes the carved size. The file's header comment promises that a read past the end stops parsing and keeps the length counted so far. The code only partly keeps that promise.

The guard it relies on is the test source.Position >= source.Length before a read. That test catches the case where the stream is already exhausted. It does not catch a read that starts inside the stream and runs off its end. At position 999 of a 1000-byte stream, the guard before the 8-byte field header passes. Read then returns at most one byte, yet fileLength still grows by 8, and the attribute count is taken from bytes 6–7 of SharedBuffer, which still hold whatever the previous read left there. The same holds for the 10-byte header, the 2-byte text length, the 6-byte attribute headers and the count fields. Stream.Read is also allowed to return fewer bytes than requested even before the end. A slice over a disk stream probably does that at some internal boundary, and the parser would then misread a perfectly good file.

Skips are worse, because they have no guard at all. The fixed-size constant entries (tags 15, 16/8, the 4-byte group and the 8-byte tags 5 and 6) go straight to source.Seek and add their size. So does the interface list, which seeks interfaceCount * 2 bytes. Every attribute body is skipped with Seek after only the 10,000,000 limit check. A seekable stream happily moves its position past Length, so the byte count keeps growing for data that does not exist. The next guard then notices the position is past the end and returns, and the inflated value is what remains in fileLength.

Here is a concrete case. Take a 1000-byte stream whose last method attribute header starts at position 900, with fileLength at 900, and whose length field reads 5,000,000. Today the header is read, the value passes the 10,000,000 limit, and Seek moves to 5,000,906. fileLength becomes 5,000,906, and the next guard returns. Carve would record a file five thousand times larger than the data behind it. With the new lines, the skip sees that only 94 bytes remain and refuses. The method returns with fileLength still at 900, which covers every complete part.

A second case: a tag 6 entry with only 3 bytes left after its tag byte. Today fileLength grows by 8 and tableIndex is bumped. Then either the next tag's guard or the post-table guard returns, leaving a length 5 bytes past the end. With the new lines, the tag byte is counted but the 8-byte body is not, and parsing stops there. A third case is a stream of only 6 bytes. Today the header read gets 6 bytes but fileLength is set to 10. The loop count then comes from bytes 8–9 of SharedBuffer, which this read never filled. The new code returns with fileLength at 0, since the header itself is incomplete.

The fix I want has two small primitives. The first reads exactly a given number of bytes, calling Read again after short reads, and reports failure when the stream returns nothing. The second skips a given number of bytes only when source.Length - source.Position leaves room, and otherwise leaves the position alone and reports failure. Every read and every seek in ParseClassFile then goes through one of them. Each failure returns at the point where the old guard would have returned. The size of a part is added only after it has fully arrived. The existing pattern of returning early and keeping what was counted stays as it is; only the condition behind each return becomes exact.

I considered other approaches. One is to clamp fileLength against the remaining stream length at the end. That would hide the oversized result but still parse stale buffer bytes as counts and lengths, and it would not fix short reads in the middle of a valid file. Another is to wrap the method in BinaryReader and catch EndOfStreamException. BinaryReader reads little-endian, while every value here goes through Utilities.ToBigEndian16 or ToBigEndian32. Its ReadBytes also returns short arrays silently instead of throwing. Exceptions would also turn a normal situation for a carver, hitting the end of a fragment, into a control-flow path. Two boolean helpers keep the style of the surrounding code, which already signals every stop with a plain return.

I also thought about folding the field and method loops into one shared routine, since they are line-for-line the same. That is a real tidy-up, but it is not what this task asks for. It would move much more code than needed to make the length honest, so the loops keep their shape and only their reads and seeks change.

Where bytes are counted matters for edge cases. For a text entry, the tag byte is counted as soon as it is read, as today. The 2-byte length and the text are added together only after both reads succeed, so a text cut off mid-way leaves just the tag counted. For attributes, the 6-byte header is added together with the body only after the skip succeeds. That matches what happens today when the 10,000,000 limit is exceeded: the method returns without counting that header. That rule stays exactly as it is. A text entry of length zero now reads zero bytes successfully. Today, if such an entry sits exactly at the end of the stream, the guard before the text read stops parsing even though the entry is complete.

The names and interfaces callers use do not change. ParseClassFile keeps its signature, Carve and Extract call it the same way, and Detect is untouched. The class name lookup still happens after the 8-byte block is read. Because that block must now arrive in full, the name is no longer looked up from a half-filled SharedBuffer. For a well-formed class that fits in the stream, every read returns its bytes and every skip has room. So fileLength, the metadata entry and the short name come out exactly as today. What a caller does notice is that truncated or corrupt classes now get a smaller FileSize, never one reaching past the stream's end. A stream shorter than the header now reports 0 instead of 10.

The skip helper relies on Length, Position and Seek, which the method already uses on the same stream. So it adds no new requirement on SliceStream or the other streams that reach Extract. The position can no longer move past Length through this method, so the difference between Length and Position never goes negative inside the check.

Comments need mending as well. The file header claims that a read past the end leaves the length counted so far. It now also has to say that skips are checked and that the length never passes the end. The summary on ParseClassFile says fileLength grows by exactly the bytes consumed. It should instead describe counting only complete parts. The interface comment says the list is skipped without reading, which remains true, but it should note that a list running past the end stops parsing.

Tests should pin down several things. A complete class file gives a length equal to its byte count, with the same metadata name and short name. The same file fed through a stream that returns one byte per Read gives the identical result. A file cut inside an attribute body reports the length up to the last complete attribute. A file cut inside a long constant entry reports only up to its tag byte. An attribute over 10,000,000 still stops parsing without counting its header. A stream shorter than 10 bytes reports 0.

@@ -5,8 +5,9 @@
  * ParseClassFile walks the constant table, then the interfaces, fields, methods and class
  * attributes, adding each consumed byte to fileLength. Carve keeps the length and short name in
  * the record, while Extract keeps only the full dotted name that goes into the metadata sink. Any
- * read past the end, unknown tag or oversized attribute stops parsing, leaving the length counted
- * so far.
+ * read or skip that would run past the end of the stream, unknown tag or oversized attribute stops
+ * parsing, leaving the length of the complete parts counted so far, which never reaches past the
+ * end of the stream.
  */
 using System;
 using System.Collections.Generic;
@@ -73,16 +74,49 @@
         }
 
         /// <summary>
+        /// Fills target from offset 0 with exactly count bytes, calling Read again after short
+        /// reads. Returns false when the stream ends before count bytes arrive, so callers never
+        /// parse stale buffer contents.
+        /// </summary>
+        private static bool ReadExact(Stream source, byte[] target, int count)
+        {
+            int total = 0;
+            while (total < count)
+            {
+                int read = source.Read(target, total, count - total);
+                if (read <= 0)
+                    return false;
+                total += read;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves forward by count bytes only when that many bytes remain in the stream; otherwise
+        /// the position is left alone and false is returned, so nothing past the end is counted.
+        /// </summary>
+        private static bool Skip(Stream source, long count)
+        {
+            if (count > source.Length - source.Position)
+                return false;
+            source.Seek(count, SeekOrigin.Current);
+            return true;
+        }
+
+        /// <summary>
         /// Reads sequentially from the stream's current position, so the stream must start at the
-        /// first signature byte. fileLength grows by exactly the bytes consumed, so on an early
-        /// return it holds the size of the part parsed so far.
+        /// first signature byte. fileLength grows only by parts that are fully present: every read
+        /// must return all its bytes and every skip must stay inside the stream, so on an early
+        /// return it holds the size of the complete parts parsed so far and never reaches past the
+        /// end of the stream.
         /// </summary>
         public void ParseClassFile(Stream source, ref long fileLength, MetadataSink fileInfo, ref string fileNameOut)
 		{
             fileLength = 0;
             // The first 10 bytes are the fixed header; bytes 8–9 hold the big-endian entry count
             // of the constant table that follows.
-            source.Read(SharedBuffer, 0, 10);
+            if (!ReadExact(source, SharedBuffer, 10))
+                return;
             fileLength += 10;
 
             List<ClassEntry> classes = new List<ClassEntry>();
@@ -94,9 +128,8 @@
             // example, a count of 5 parses slots 1 through 4.
             for (int tableIndex = 1; tableIndex < tableOffset; tableIndex++)
             {
-                if (source.Position >= source.Length)
-                    return;
-                source.Read(SharedBuffer, 0, 1);
+                if (!ReadExact(source, SharedBuffer, 1))
+                    return;
                 fileLength++;
                 ushort type = SharedBuffer[0];
                 switch (type)
@@ -106,13 +139,11 @@
                     // 16-bit length.
                     case 1:
                         {
-                            if (source.Position >= source.Length)
-                                return;
-                            source.Read(SharedBuffer, 0, 2);
+                            if (!ReadExact(source, SharedBuffer, 2))
+                                return;
                             ushort length = Utilities.ToBigEndian16(BitConverter.ToUInt16(SharedBuffer, 0));
-                            if (source.Position >= source.Length)
-                                return;
-                            source.Read(buffer, 0, length);
+                            if (!ReadExact(source, buffer, length))
+                                return;
                             Utf8Entry entry = new Utf8Entry();
                             entry.Position = tableIndex;
                             entry.Text = Encoding.UTF8.GetString(buffer, 0, length);
@@ -124,9 +155,8 @@
                     // the class, kept so the name can be found once the table is done.
                     case 7:
                         {
-                            if (source.Position >= source.Length)
-                                return;
-                            source.Read(buffer, 0, 2);
+                            if (!ReadExact(source, buffer, 2))
+                                return;
                             Utilities.ToBigEndian16(BitConverter.ToUInt16(SharedBuffer, 0));
                             ClassEntry classEntry = new ClassEntry();
                             classEntry.Ordinal = tableIndex;
@@ -137,14 +167,16 @@
                         }
                     case 15:
                         {
-                            source.Seek(3, SeekOrigin.Current);
+                            if (!Skip(source, 3))
+                                return;
                             fileLength += 3;
                             break;
                         }
                     case 16:
                     case 8:
                         {
-                            source.Seek(2, SeekOrigin.Current);
+                            if (!Skip(source, 2))
+                                return;
                             fileLength += 2;
                             break;
                         }
@@ -157,7 +189,8 @@
                     case 17:
                     case 18:
                         {
-                            source.Seek(4, SeekOrigin.Current);
+                            if (!Skip(source, 4))
+                                return;
                             fileLength += 4;
                             break;
                         }
@@ -167,7 +200,8 @@
                     case 5:
                     case 6:
                         {
-                            source.Seek(8, SeekOrigin.Current);
+                            if (!Skip(source, 8))
+                                return;
                             fileLength += 8;
                             tableIndex++;
                             break;
@@ -178,12 +212,11 @@
                         return;
                 }
             }
-            if (source.Position >= source.Length)
-                return;
             // This 8-byte block holds, big-endian, the slot of this class's entry at bytes 2–3 and
             // the interface count at bytes 6–7. The interface count is read only after the name
             // lookup, which does not touch SharedBuffer.
-            source.Read(SharedBuffer, 0, 8);
+            if (!ReadExact(source, SharedBuffer, 8))
+                return;
             fileLength += 8;
             ushort thisClassIndex = Utilities.ToBigEndian16(BitConverter.ToUInt16(SharedBuffer, 2));
             Utilities.ToBigEndian16(BitConverter.ToUInt16(SharedBuffer, 4));
@@ -212,79 +245,75 @@
 
             ushort interfaceCount = Utilities.ToBigEndian16(BitConverter.ToUInt16(SharedBuffer, 6));
             // Each interface is a 2-byte index, so the count times 2 bytes is skipped without
-            // reading.
-            source.Seek(interfaceCount * 2, SeekOrigin.Current);
+            // reading; a list that runs past the end of the stream stops parsing.
+            if (!Skip(source, interfaceCount * 2))
+                return;
             fileLength += interfaceCount * 2;
-            if (source.Position >= source.Length)
-                return;
-            source.Read(SharedBuffer, 0, 2);
+            if (!ReadExact(source, SharedBuffer, 2))
+                return;
             fileLength += 2;
             ushort fieldCount = Utilities.ToBigEndian16(BitConverter.ToUInt16(SharedBuffer, 0));
             for (int fieldIndex = 0; fieldIndex < fieldCount; fieldIndex++)
             {
-                if (source.Position >= source.Length)
-                    return;
                 // Each field has an 8-byte header whose last two bytes are its attribute count.
-                source.Read(SharedBuffer, 0, 8);
+                if (!ReadExact(source, SharedBuffer, 8))
+                    return;
                 fileLength += 8;
                 ushort attributeCount = Utilities.ToBigEndian16(BitConverter.ToUInt16(SharedBuffer, 6));
                 for (int attributeIndex = 0; attributeIndex < attributeCount; attributeIndex++)
                 {
-                    if (source.Position >= source.Length)
-                        return;
                     // Each attribute has a 6-byte header with a big-endian 32-bit body length at
-                    // bytes 2–5. A body of 20 bytes adds 26, and lengths over 10,000,000 end
-                    // parsing.
-                    source.Read(SharedBuffer, 0, 6);
+                    // bytes 2–5. A body of 20 bytes adds 26, and lengths over 10,000,000 or bodies
+                    // running past the end of the stream end parsing without counting the header.
+                    if (!ReadExact(source, SharedBuffer, 6))
+                        return;
                     uint attributeLength = Utilities.ToBigEndian32(BitConverter.ToUInt32(SharedBuffer, 2));
                     if (attributeLength > 10000000)
                         return;
-                    source.Seek(attributeLength, SeekOrigin.Current);
+                    if (!Skip(source, attributeLength))
+                        return;
                     fileLength += attributeLength + 6;
                 }
             }
-            if (source.Position >= source.Length)
-                return;
-            source.Read(SharedBuffer, 0, 2);
+            if (!ReadExact(source, SharedBuffer, 2))
+                return;
             fileLength += 2;
             ushort methodCount = Utilities.ToBigEndian16(BitConverter.ToUInt16(SharedBuffer, 0));
             for (int methodIndex = 0; methodIndex < methodCount; methodIndex++)
             {
-                if (source.Position >= source.Length)
-                    return;
                 // Methods use the same 8-byte header and attribute layout as fields.
-                source.Read(SharedBuffer, 0, 8);
+                if (!ReadExact(source, SharedBuffer, 8))
+                    return;
                 fileLength += 8;
                 ushort methodAttributeCount = Utilities.ToBigEndian16(BitConverter.ToUInt16(SharedBuffer, 6));
                 for (int methodAttributeIndex = 0; methodAttributeIndex < methodAttributeCount; methodAttributeIndex++)
                 {
-                    if (source.Position >= source.Length)
-                        return;
-                    source.Read(SharedBuffer, 0, 6);
+                    if (!ReadExact(source, SharedBuffer, 6))
+                        return;
                     uint methodAttributeLength = Utilities.ToBigEndian32(BitConverter.ToUInt32(SharedBuffer, 2));
                     if (methodAttributeLength > 10000000)
                         return;
-                    source.Seek(methodAttributeLength, SeekOrigin.Current);
+                    if (!Skip(source, methodAttributeLength))
+                        return;
                     fileLength += methodAttributeLength + 6;
                 }
             }
-            if (source.Position >= source.Length)
-                return;
             // The class-level attribute list is the last section; once it is skipped, fileLength
             // covers the whole structure.
-            source.Read(SharedBuffer, 0, 2);
+            if (!ReadExact(source, SharedBuffer, 2))
+                return;
             fileLength += 2;
             ushort classAttributeCount = Utilities.ToBigEndian16(BitConverter.ToUInt16(SharedBuffer, 0));
 
             for (int classAttributeIndex = 0; classAttributeIndex < classAttributeCount; classAttributeIndex++)
             {
-                if (source.Position >= source.Length)
-                    return;
-                source.Read(SharedBuffer, 0, 6);
+                if (!ReadExact(source, SharedBuffer, 6))
+                    return;
                 uint classAttributeLength = Utilities.ToBigEndian32(BitConverter.ToUInt32(SharedBuffer, 2));
                 if (classAttributeLength > 10000000)
                     return;
-                source.Seek(classAttributeLength, SeekOrigin.Current);
+                if (!Skip(source, classAttributeLength))
+                    return;
                 fileLength += classAttributeLength + 6;
             }
 
